The receivable summary form opens with a range running from one month ago to today, and anyone who wants a calendar month must set both dates by hand. Receivables are usually reconciled by calendar month, so this is tedious, and a wrong last day quietly gives a wrong balance. Please offer a quick choice of period beside the other filters: this month up to today, or the whole of last month, filling in both dates. The form must still open with today's default range, dates must stay freely editable, and the choice must never claim a period the dates no longer match.

The starting range comes from two assignments in initialize: dateBegin gets DateTime.Today.AddMonths(-1) and dateEnd gets DateTime.Today. That is a rolling month, not a calendar month. Opened on 15 May 2024, the form proposes 15 April to 15 May. Someone closing April has to change both editors, to 1 April and to 30 April, and has to know how many days the month has. Nothing in these lines offers a shorter way.

The errors this invites are quiet ones. If the operator corrects the begin date and leaves the end date, the range is still a legal one, only longer than intended. A summary over 1 April to 15 May looks as plausible as one over April. So I want the form to work out the month boundaries itself, because it already has today's date and the calendar arithmetic is trivial for it.

The simplest alternative is to change the defaults to last month outright. I reject that because operators who rely on the present starting range would get different figures without asking for them. Another option is a pair of buttons, but buttons leave no trace of which period is in force. A drop-down named cboPeriod shows the current choice and needs one label and one editor. ComboBoxEdit comes from the same DevExpress.XtraEditors library as the label controls, so no new dependency is involved.

The list has three entries: 自定义, 本月 and 上月. The first stands for dates entered by hand and is what the form shows on opening, because the rolling default is neither of the calendar periods. I set SelectedIndex to 0 after the two default assignments and only then attach the handlers, so opening the form leaves the default dates exactly as they are. Choosing 自定义 later also leaves the dates alone, since the handler returns at once for index 0 or below.

For the other two entries I start from the first day of the current month and today. 本月 uses that pair as it is, so it ends today rather than on a future month end, which agrees with the existing default for dateEnd. 上月 takes the day before the first of this month as the end and steps the begin back one month. On 15 May 2024 the first entry gives 1 May to 15 May and the second gives 1 April to 30 April, where today the same form can only propose 15 April to 15 May.

Deriving the end of last month by subtracting a day from the first of this month avoids any table of month lengths. On 31 March 2024 the present default begins on 29 February, because AddMonths clamps to the last valid day. 上月 on that date gives 1 February to 29 February. In January the same steps cross the year: on 10 January 2024 the result is 1 December 2023 to 31 December 2023. Stepping back from the first of a month never meets the clamping at all.

The drop-down must not go on saying 上月 once someone has altered a date. Both date editors therefore share one EditValueChanged handler that puts the selection back to 自定义. Filling the dates from the drop-down raises that same event, so without a guard the first assignment would reset the choice that caused it. The isApplyingPeriod flag is set around the two assignments to prevent this. The reset does raise SelectedIndexChanged, but index 0 returns immediately, so there is no loop and the typed date survives.

There is a useful side effect: because any manual change falls back to 自定义, choosing 上月 again afterwards is a real change of selection and fills the dates again. One limit remains. If the form stays open past midnight with 本月 chosen, the end date stays at the day of the choice. I accept that, because the date editors still show the range in plain sight, and moving dates under the operator would be worse.

The editor uses TextEditStyles.DisableTextEditor, so no free text can leave it at an unknown index. The label goes through Util.GetItem in locale with its own caption as the last argument, just as the form title does; that lookup probably falls back to this argument when no translation exists, which is worth checking. The new label and editor join the same dock container as the other filters. The request itself needs no new field, since the period only writes into dateBegin and dateEnd, and the query probably reads its range from there.

A test should pin down the opening state, with 自定义 selected and the rolling range untouched, then the dates for 本月 and 上月 on a mid-month day, on 31 March and in January. It should also check that the selection still reads 上月 after the dates are filled, and that changing either date by hand afterwards moves the selection to 自定义 while keeping both dates as they stand. DateTime.Today is read directly, so such a test has to compute its expected values from the current day or pin the machine's clock.

@@ -55,6 +55,7 @@
             PropertyCollection locale = Util.GetLocaleStrings(Module_Name);
 
             this.Text = Util.GetItem(locale, "Title", this.Text);
+            lblPeriod.Text = Util.GetItem(locale, "Period", lblPeriod.Text);
             lblBeginDate.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.BeginDate, lblBeginDate.Text);
             lblEndDate.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.EndDate, lblEndDate.Text);
             lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, lblCustomer.Text);
@@ -73,6 +74,12 @@
             locale();
             dateBegin.DateTime = DateTime.Today.AddMonths(-1);
             dateEnd.DateTime = DateTime.Today;
+
+            // Wired after the defaults are set, so the form opens on 自定义 with the range above.
+            cboPeriod.SelectedIndex = 0;
+            cboPeriod.SelectedIndexChanged += new EventHandler(cboPeriod_SelectedIndexChanged);
+            dateBegin.EditValueChanged += new EventHandler(dateRange_EditValueChanged);
+            dateEnd.EditValueChanged += new EventHandler(dateRange_EditValueChanged);
 
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
 
@@ -253,6 +260,42 @@
         #region 其他事件
 
         /// <summary>
+        /// True while the period choice is filling the dates, so that this is not taken for a
+        /// manual change.
+        /// </summary>
+        private bool isApplyingPeriod = false;
+
+        /// <summary>
+        /// Fills both dates from the chosen period: 本月 runs from the first of this month to
+        /// today, 上月 covers the whole previous month. 自定义 leaves the dates alone.
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboPeriod.SelectedIndex <= 0) return;
+
+            DateTime end = DateTime.Today;
+            DateTime begin = new DateTime(end.Year, end.Month, 1);
+            if (cboPeriod.SelectedIndex == 2)
+            {
+                end = begin.AddDays(-1);
+                begin = begin.AddMonths(-1);
+            }
+
+            isApplyingPeriod = true;
+            dateBegin.DateTime = begin;
+            dateEnd.DateTime = end;
+            isApplyingPeriod = false;
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the chosen period, so fall back to 自定义.
+        /// </summary>
+        private void dateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!isApplyingPeriod) cboPeriod.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Wired to Load in InitializeComponent.
         /// </summary>
         private void Rpt_ReceivableSummary_Load(object sender, EventArgs e)
@@ -295,6 +338,8 @@
             this.lblEndDate = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.cTreCustomer = new Torvoza.Eip.CustomerTreeButtonEdit();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -343,10 +388,32 @@
             this.dockPanel1_Container.Controls.Add(this.lblCustomer);
             this.dockPanel1_Container.Controls.Add(this.lblBeginDate);
             this.dockPanel1_Container.Controls.Add(this.lblEndDate);
+            this.dockPanel1_Container.Controls.Add(this.lblPeriod);
+            this.dockPanel1_Container.Controls.Add(this.cboPeriod);
             this.dockPanel1_Container.Location = new System.Drawing.Point(3, 25);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(724, 125);
             this.dockPanel1_Container.TabIndex = 0;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Appearance.Options.UseTextOptions = true;
+            this.lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPeriod.Location = new System.Drawing.Point(226, 8);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(71, 24);
+            this.lblPeriod.TabIndex = 11;
+            this.lblPeriod.Text = "期间";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.Location = new System.Drawing.Point(304, 10);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Properties.Items.AddRange(new object[] { "自定义", "本月", "上月" });
+            this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Size = new System.Drawing.Size(141, 21);
+            this.cboPeriod.TabIndex = 18;
             // 
             // lblOutput
             // 
@@ -491,6 +558,8 @@
         private DevExpress.XtraEditors.DateEdit dateEnd;
         private DevExpress.XtraEditors.LabelControl lblOutput;
         private CalraVia.Component.PopupEditE popupEditE1;
+        private DevExpress.XtraEditors.LabelControl lblPeriod;
+        private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
         /// <summary>
         /// Its SelectData table of selected stores drives both the validation and the
         /// CustomerFilter table.
